The role picker for a school unit stays open after a role is sent so that several can be added in one go, but nothing in the window changes when that happens. The user cannot tell whether a double-click or Save did anything, or which roles have already gone out, and can easily send the same one twice. While the window is open, roles already sent should appear faded in the grid, including after scrolling or filtering, and the window title should show how many different roles have been sent. Sending a role again must remain possible.

The window is built for repeated use. The comment at the top says it stays open after sending so that several roles can go out in one session, and both ways of sending follow that: Save and the double-click each check that the selected item is a Role, set _IsSave to true, send a SchoolUnitArgs message and return. Neither closes the window, and neither touches anything the user can see.

That silence is the gap. Whatever a recipient does with the message happens elsewhere, and in this window the grid and title look the same before and after. _IsSave does record that something went out, but it is a single bool: it cannot say which role or how many, and it is meant for whoever opened the window. The view model does read it that way, combining win._IsSave with its own IsException check, so I leave its meaning and the moment it is set alone.

What I need is a memory of the roles sent since the window opened, and two places to show it. A set of Role fits, because the question for each row is simply whether its role is in there, and a role sent twice should count once. The set belongs to the window instance. The view model constructs a SchoolWindow with itself and a parameter, so each new window starts with an empty set, which matches the idea of a session.

I considered removing sent roles from the grid, which would also prevent duplicates. I don't like it for two reasons. The message is only a request, and a recipient may fail to act on it; a role that vanished could then not be sent again from this window. And repeated sending is documented behaviour of the double-click today. Fading the row informs the user without taking anything away. For the same reason the wording stays with "sent" and never claims that the role was added.

Another option is a flag on Role with a style bound to it. That would put the state of one dialog onto a shared model object, where it would outlive the window, and it would need markup as well. Keeping the state in the code-behind avoids both, and the grid already offers the hook for it: LoadingRow is raised whenever a row container is prepared for an item.

That hook matters because of virtualization. A DataGridRow can be reused for another item while scrolling, so setting an opacity once on the row that was sent is not enough; the faded look could end up on a different role. The row handler therefore decides both ways: if the row's item is in the set it gets the reduced opacity, otherwise the local value is cleared. I clear it instead of writing 1.0 so that any opacity coming from a style applies again.

LoadingRow alone does not cover the moment of sending, since the selected row has usually been prepared already. After a send I ask the item container generator for the row of that role and apply the same look straight away. If the row is scrolled out of view there is no container and the lookup gives null; nothing needs doing then, because LoadingRow handles the row when it comes back.

Filtering is the other case to get right. A changed grade or checkbox rebuilds the list, and the rows are prepared afresh. The marks survive as long as the rebuilt list holds the same Role instances, which my comment on the set records. If Role defines its own equality the set follows that instead, which is probably harmless but worth checking.

Since both handlers now need the same steps after the send, I bring them together in one method instead of repeating the marking twice. The order inside it is deliberate: _IsSave first, as today, then the message, then the mark. The messenger calls its recipients synchronously, so if one of them throws, the role is not marked as sent, while _IsSave is true just as it would be at present.

For the title I keep the text found at the first send and always build the new title from it, so the count is replaced and never piles up. Taking it at that point rather than in the constructor also gives a title filled by a binding time to arrive. The suffix is only a number in parentheses, so there is no wording to translate. It counts different roles, which agrees with the number of roles that are marked.

Take a window titled "School" with roles A and B. Under the present lines, double-clicking A twice and then saving B sends three messages, the title still reads "School" and all rows look alike. Under the new ones the same three messages go out in the same order; the title becomes "School (1)" after the first, stays so after the second and becomes "School (2)" after B, with both rows at 0.45 opacity. Pressing Save with nothing selected sends nothing in either version, and leaves the title and _IsSave untouched.

A test should pin down that two sends of one role still deliver two SchoolUnitArgs messages while the title shows 1, that an empty selection changes nothing, and that a row prepared for a sent role is faded while the same container prepared for an unsent one is not. Scrolling a long list after a few sends is the manual check I would add, because row reuse is where this kind of marking usually goes wrong.

@@ -4,10 +4,13 @@
  * as the relation picker. Saving or double-clicking a selected row sends a SchoolUnitArgs message
  * with that role and the CommandParameter given to the constructor. The window stays open after
  * sending, so several roles can go out in one session; only Cancel or the close box ends it.
+ * Roles already sent are drawn faded and their number follows the window title. They can still
+ * be sent again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MIROVIA.BackWorker.Args;
 using MIROVIA.BackWorker.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,19 @@
         /// Passed unchanged into every SchoolUnitArgs this window sends.
         /// </summary>
         private CommandParameter _Parameter;
+        /// <summary>
+        /// Opacity of a row whose role has already been sent.
+        /// </summary>
+        private const double SentRowOpacity = 0.45;
+        /// <summary>
+        /// Roles sent since the window opened, each held once. Filtering reuses the RoleList
+        /// instances, so a role is still found here after the list is rebuilt.
+        /// </summary>
+        private readonly HashSet<Role> _SentRoles = new HashSet<Role>();
+        /// <summary>
+        /// Window title without the count; null until a role has been sent.
+        /// </summary>
+        private string _PlainTitle;
 
         public SchoolWindow(SchoolViewModel vm, CommandParameter parameter)
         {
@@ -39,6 +55,8 @@
 
             _Parameter = parameter;
             _VM = vm;
+            // Raised whenever a row is prepared for an item, also when scrolling reuses the row.
+            dataGrid.LoadingRow += dataGrid_LoadingRow;
             DataContext = _VM;
         }
 
@@ -91,15 +109,7 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selected Role nothing is sent; with one, the window stays open after
-            // sending.
-            if (dataGrid.SelectedItem is Role role)
-            {
-                _IsSave = true;
-                // MVVM Light delivers this only to recipients registered for SchoolUnitArgs with
-                // BackWorker_AddSchoolUnit.
-                Messenger.Default.Send(new SchoolUnitArgs(role, _Parameter), MessengerToken.BackWorker_AddSchoolUnit);
-            }
+            SendSelectedRole();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -122,10 +132,60 @@
         /// </summary>
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SendSelectedRole();
+        }
+
+        private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ApplySentLook(e.Row);
+        }
+
+        /// <summary>
+        /// Without a selected Role nothing is sent; with one, the window stays open after sending.
+        /// </summary>
+        private void SendSelectedRole()
+        {
             if (dataGrid.SelectedItem is Role role)
             {
                 _IsSave = true;
+                // MVVM Light delivers this only to recipients registered for SchoolUnitArgs with
+                // BackWorker_AddSchoolUnit.
                 Messenger.Default.Send(new SchoolUnitArgs(role, _Parameter), MessengerToken.BackWorker_AddSchoolUnit);
+                MarkAsSent(role);
+            }
+        }
+
+        private void MarkAsSent(Role role)
+        {
+            // Sending a role again changes neither the count nor its row.
+            if (!_SentRoles.Add(role))
+            {
+                return;
+            }
+
+            if (_PlainTitle == null)
+            {
+                _PlainTitle = Title;
+            }
+            Title = $"{_PlainTitle} ({_SentRoles.Count})";
+
+            // There is no container while the row is out of view; LoadingRow marks it later.
+            if (dataGrid.ItemContainerGenerator.ContainerFromItem(role) is DataGridRow row)
+            {
+                ApplySentLook(row);
+            }
+        }
+
+        private void ApplySentLook(DataGridRow row)
+        {
+            if (row.Item is Role role && _SentRoles.Contains(role))
+            {
+                row.Opacity = SentRowOpacity;
+            }
+            else
+            {
+                // A reused row may still carry the look of a sent role.
+                row.ClearValue(OpacityProperty);
             }
         }
     }
